Whether an EventObstacle appears on the map depends on its GameObject name. Only a few hard-coded names get "visible until a mission is finished" or "visible between two missions"; everything else is shown only while a listed mission is the current task. A designer who duplicates or renames such an object silently loses its behaviour, and a new object cannot get it without a code change.

Let designers pick any of these three visibility behaviours per object in the Inspector, whatever the object is called. Objects already placed in scenes must behave exactly as they do now.

CheckActive decides visibility by comparing gameObject.name with fixed strings. An object called 第三章阻挡石碓 stays visible until missionIds[0] is finished. 血迹, 城镇广场血迹 and 生活区醒来找到托莉 are visible after missionIds[0] is finished and before missionIds[1] is. Any name that matches nothing lands in the last branch, where the object shows only if some listed mission is the tracker's current task.

The three behaviours themselves are general: none of them says anything specific about a rock pile or a trail of blood. What is specific is the way in, an exact string comparison. Unity makes that fragile, because duplicating an object in the editor normally appends a suffix such as " (1)", and the copy then no longer equals the literal. Nothing warns about it; the copy simply follows the default rule.

Take a copy named 第三章阻挡石碓 (1) with missionIds holding 3001, while 3001 is unfinished and the tracker is on some other task. Today the name comparison fails, the loop asks CheckNowTask(3001), gets false, and the method returns false, so the blocking rocks are missing. The original object in the same state returns true. With the until-finished rule selected on the copy, the result is the negation of CheckMissionFinished(3001), which is true, so both block the way.

A second case is a brand new object named 路障 with missionIds 2001 and 2002, where 2001 is finished, 2002 is not, and the current task is neither. Today the loop finds no match and returns false. With the between rule selected, the first check is true and the second is negated to true, so the object shows. If the setting is left alone, the answer is still false, as now.

So I want a serialized choice on the component, and an enum suits it: Unity draws it as a dropdown and the options exclude each other. A set of booleans would permit contradictory combinations that I would have to rank. Adding more names to the existing comparisons would fix one object at a time and keep the real problem. Matching by prefix would rescue duplicates, but it could also catch objects that currently follow the default rule, and it would still not help a new object.

The default has to mean "decide by name, as before". I give ByName the value 0 and also use it as the field initializer, so components saved without the field end up with it. The values are written out explicitly because Unity stores enum fields as numbers in scenes and prefabs; a later reordering of the members would otherwise quietly change what an object does. A short comment on the enum says so.

The choice is evaluated at the top of CheckActive, right after the tracker is fetched and before any name is looked at. Each of the three explicit rules returns straight away, while ByName has no case in the switch and carries on into the existing chain. An unexpected stored number also carries on into that chain, which seems the safest outcome, since it is what the object would have done before the setting existed.

That order matters for 凯夏初见. Its branch also plays a movie and reads a meeting flag from inside the check. If someone selects an explicit rule on that object, the branch is skipped along with its movie. I think that is right: a selected rule should decide alone, and a half-applied name rule would be harder to understand. The comment above the switch states that the name is ignored in that case. I do not offer the meeting behaviour as an option, because it is tied to one story moment and is not a general rule.

To avoid two versions of the same logic, the current-task loop moves into IsAnyCurrentTask and the two-mission window into IsBetweenFinished, each used by both the switch and the name chain. The window is already written out twice today, once for the blood trails and once for 生活区醒来找到托莉, so both now call the same helper. The until-finished rule is a single negated call, and I leave it inline in both places since a helper would only add a name. With the loop gone from the last branch every branch returns, so the trailing return false of CheckActive moves into IsAnyCurrentTask, where it is still needed.

List length deserves a thought. The until-finished rule reads missionIds[0] and the window rule reads up to missionIds[1], just as the named cases do. Because the && stops early, a window object with a single entry fails only once its first mission is finished. I keep that as it is: a missing entry is a setup mistake, and inventing a meaning for it would hide the mistake. The enum comments say which missions each rule uses. An empty list under the current-task rule still gives false.

Callers need no change. MapMgr collects these components from the current map with GetComponentsInChildren, inactive ones included, and the addition of a public field and a nested enum does not disturb that. Init keeps its signature, and CheckActive stays private and still returns a plain bool. The comment at the head of the file says special rules are chosen by GameObject name, which would become only half true, so it has to mention the selected rule too.

Tests should pin down two groups. With the setting untouched, each existing name must give today's answer: the rock pile for its mission finished and unfinished, the window names for neither, first only, and both missions finished, and an unknown name with and without a matching current task. With a rule selected, an object with an arbitrary name must follow that rule, and an object carrying one of the special names must follow the rule and not the name. One more check should confirm that 凯夏初见 with an explicit rule does not play its movie from the check.

The tests probably need a scene with the facade and the scene proxy running, so a small play-mode scene may be more practical than isolated unit tests. It is also worth opening one existing map in the editor to confirm that the dropdown reads ByName on components that were saved earlier. I leave the existing scene objects on that setting; moving them to explicit rules is a separate content decision that can follow at any time.

@@ -1,7 +1,8 @@
 /*
  * On Init, decides whether a mission-linked scene object is shown. It uses the mission tracker's
- * current task and the scene proxy's finished-mission state, with special rules chosen by
- * GameObject name. When the object is shown, it may also play a movie and place a minimap mission
+ * current task and the scene proxy's finished-mission state, following the rule selected on the
+ * component or, by default, special rules chosen by GameObject name.
+ * When the object is shown, it may also play a movie and place a minimap mission
  * icon whose visible variant comes from the mission group's type. Init must run before any other
  * use, because it fetches the SceneProxy that CheckActive reads.
  */
@@ -13,6 +14,22 @@
 {
     public class EventObstacle : MonoBehaviour
     {
+        /// <summary>
+        /// 物体的显示规则
+        /// </summary>
+        // Scenes and prefabs store the numbers, so existing values must not change.
+        public enum ShowRule
+        {
+            // 按物体名称决定
+            ByName = 0,
+            // 任意一个任务是当前任务时显示
+            AnyCurrentTask = 1,
+            // 第一个任务完成之前显示
+            UntilFinished = 2,
+            // 第一个任务完成之后、第二个任务完成之前显示
+            BetweenFinished = 3
+        }
+
         /// <summary>
         /// 事件激活的任务
         /// </summary>
@@ -27,6 +44,11 @@
         /// </summary>
         [Header("任务图标位置")]
         public Vector2 iconPos = Vector2.zero;
+        /// <summary>
+        /// 显示规则，默认按物体名称决定
+        /// </summary>
+        [Header("显示规则")]
+        public ShowRule showRule = ShowRule.ByName;
 
         SceneProxy sceneProxy;
 
@@ -63,10 +85,20 @@
 
         private bool CheckActive()
         {
-            // Special cases are picked by object name. Every case reads missionIds[0], and the two
-            // blood-trail cases and the wake-up case also read missionIds[1], so those lists need
-            // that many entries.
             TrackMission trackMission = GameFacade.GetTrackMgr().trackMission;
+            // A rule selected on the component decides alone; the object name is then ignored.
+            switch (showRule)
+            {
+                case ShowRule.AnyCurrentTask:
+                    return IsAnyCurrentTask(trackMission);
+                case ShowRule.UntilFinished:
+                    return !sceneProxy.CheckMissionFinished(missionIds[0]);
+                case ShowRule.BetweenFinished:
+                    return IsBetweenFinished();
+            }
+            // Under ByName, special cases are picked by object name. Every case reads
+            // missionIds[0], and the two blood-trail cases and the wake-up case also read
+            // missionIds[1], so those lists need that many entries.
             //第一场战斗完成后创建凯夏
             if(gameObject.name == "凯夏初见")
             {
@@ -85,52 +117,47 @@
             else if (gameObject.name == "第三章阻挡石碓")
             {
                 // Stays visible until the first mission is finished.
-                if (sceneProxy.CheckMissionFinished(missionIds[0]))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !sceneProxy.CheckMissionFinished(missionIds[0]);
             }
             else if (gameObject.name == "血迹" || gameObject.name == "城镇广场血迹")
             {
                 // Visible only in the window after mission 0 is finished and before mission 1 is
                 // finished.
-                if (sceneProxy.CheckMissionFinished(missionIds[0]) && !sceneProxy.CheckMissionFinished(missionIds[1]))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsBetweenFinished();
             }
             else if (gameObject.name == "生活区醒来找到托莉")
             {
-                if (sceneProxy.CheckMissionFinished(missionIds[0]) && !sceneProxy.CheckMissionFinished(missionIds[1]))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsBetweenFinished();
             }
             else
             {
                 // Default rule: the object is visible if any listed mission is the tracker's
                 // current task. An empty list gives false.
-                foreach (int missionId in missionIds)
+                return IsAnyCurrentTask(trackMission);
+            }
+        }
+
+        /// <summary>
+        /// 任意一个任务是当前任务
+        /// </summary>
+        private bool IsAnyCurrentTask(TrackMission trackMission)
+        {
+            foreach (int missionId in missionIds)
+            {
+                if (trackMission.CheckNowTask(missionId))
                 {
-                    if (trackMission.CheckNowTask(missionId))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// 第一个任务已完成且第二个任务未完成
+        /// </summary>
+        private bool IsBetweenFinished()
+        {
+            return sceneProxy.CheckMissionFinished(missionIds[0]) && !sceneProxy.CheckMissionFinished(missionIds[1]);
+        }
     }
 }
